A workflow row only exposes its inactive outputs as a raw list. Anyone who wants to know whether an output is active, or to switch one off or on, has to handle that list by hand, including the case where it is null and the case where an ID is listed twice.

The workflow container class itself should answer whether an output is active, whether any are inactive and which of a given set are active. It should switch one or several outputs and tell the caller what really changed. Existing properties, including the directly settable list, must keep working as they do today.

The row stores output activity in a negative form: InactiveOutputIDs holds the Guids that are switched off, and everything else is implicitly on. The property is a plain getter and setter over _inactiveOutputIDs, so the class keeps the data but none of its meaning. That an output is active because it is missing from the list is a rule every caller has to know and repeat.

Two things make that repetition risky. The field comment says the setter may replace the list with another one or with null, so a caller who goes straight to Contains gets a NullReferenceException on a row whose list was set to null. Nothing prevents duplicates either, because a List of Guid accepts the same value any number of times.

A concrete case shows the second problem. Say output A is switched off twice through InactiveOutputIDs.Add(A). Today the list has a Count of 2, and one later Remove(A) leaves an A behind, so the output still reads as inactive although the caller has just enabled it. With the new SetOutputActive, the first call with false adds A and returns true, and the second finds it inactive already and returns false with Count still 1. If the duplicate came in through the raw list, SetOutputActive(A, true) uses RemoveAll, takes out both entries and returns true.

The obvious alternative is to turn the field into a HashSet, which would rule out duplicates by construction. I decide against it because the property is typed as List of Guid and is settable. Callers may rely on that type, on the order of the entries, or on getting back the very list they assigned. Keeping a set beside the list is worse: any code that adds to the exposed list directly would leave the two out of step. So the list stays the only source of truth and each question is answered from it at the moment it is asked.

The price is a linear Contains for every check. The inactive outputs of one workflow row are probably few, so I accept that rather than add a cache that direct changes to the list could make stale.

Null needs one clear meaning, and the natural one is that nothing is inactive. IsOutputActive then returns true for any ID, HasInactiveOutputs returns false, and switching an output on is a no-op that returns false. Only switching an output off needs somewhere to store the ID, so that path creates a new list when the field is null. I do not change the setter to convert null into an empty list, because a caller who sets null and reads null back today should still do so.

For the setter methods I want a result that says whether anything changed, since a view showing these rows would reasonably redraw only then. The single form returns a bool and the form for several outputs returns a count. Passing A twice with false to the latter on a fresh row gives 1, because the second A no longer changes anything. I considered an event, but it could not fire when someone changes the exposed list directly, so it would promise more than the class can deliver.

The method for several outputs has one trap. The natural way to enable everything is to pass the row's own InactiveOutputIDs with true, and enumerating that list while removing from it would throw an InvalidOperationException. Copying the sequence with ToList before the loop avoids this. With A and B inactive, that call returns 2 and leaves the list empty.

GetActiveOutputs takes the candidates as an argument, because the row records only what is off and cannot name all of its outputs. For candidates A, B and C with B inactive it returns A and C in the order given. For the same reason an ID the row has never heard of counts as active, and the summary on IsOutputActive says so. HasInactiveOutputs likewise looks only at the list, so an ID left there for an output that no longer exists still makes it true.

Some surroundings stay deliberately untouched. Total is stored as given, and switching outputs does not recalculate it; I extend its comment so nobody expects otherwise. The header claims that all members are freely settable, which stops being true once a read-only property exists, so it has to speak of the stored values instead. The setter also keeps the reference it is given, which means two rows assigned the same list share their switches. That is already so for direct changes, but it matters more once methods write to the list, so I document it on the property.

The new members sit on the class and not on its interface, which is declared elsewhere and probably has to be widened separately if other code is to use them through it. The overview controller keeps a new row in an IWorkflowContainer variable, so it would need the concrete type to reach them for now. Its code still compiles and behaves the same, as does the command test that creates a WorkflowContainer with just an ID, because no existing signature or default changes.

A test should pin down that a fresh row reports any ID as active and has no inactive outputs, and that switching off twice returns true and then false with a single entry. It should also cover a raw list with a duplicate being cleared by one call, a null list in both directions, and the row's own list passed in to enable everything. A last case should check that an ID added directly to InactiveOutputIDs is seen by the next IsOutputActive call, since that is the reason for keeping a single list.

@@ -1,11 +1,13 @@
 /*
  * Holds one workflow row beneath a hotfolder, tied to it only by the HFID value. It carries a
  * status, Guid-keyed cell texts, a list of inactive output Guids and a SequenceNumber.
- * WorkflowContainerComparer orders rows by that SequenceNumber. All members are freely settable,
- * including the collections.
+ * WorkflowContainerComparer orders rows by that SequenceNumber. All stored values are freely
+ * settable, including the collections. An output is active unless the inactive list names it; the
+ * row answers questions about that and switches outputs, always working on the list itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUARORIO.Controls.WorkflowView.DataModel
 {
@@ -23,7 +25,7 @@
         private string _standardName;
         /// <summary>
         /// Starts empty from the constructor; the setter may replace it with another list or with
-        /// null.
+        /// null. Null means that no output is inactive.
         /// </summary>
         private List<Guid> _inactiveOutputIDs;
         private Dictionary<Guid, string> _cellValues;
@@ -78,10 +80,22 @@
             set { _standardName = value; }
         }
 
+        /// <summary>
+        /// The list is kept by reference, so rows given the same list also share their switched
+        /// outputs. Direct changes to it are seen by the output methods at once.
+        /// </summary>
         public List<Guid> InactiveOutputIDs
         {
             get { return _inactiveOutputIDs; }
             set { _inactiveOutputIDs = value; }
+        }
+
+        /// <summary>
+        /// True as soon as the list holds any ID, whether or not that output still exists.
+        /// </summary>
+        public bool HasInactiveOutputs
+        {
+            get { return _inactiveOutputIDs != null && _inactiveOutputIDs.Count > 0; }
         }
 
         public Dictionary<Guid, string> CellValues
@@ -91,7 +105,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here sums the cell values.
+        /// Stored as given; nothing here sums the cell values, and switching outputs does not
+        /// change it.
         /// </summary>
         public int Total
         {
@@ -109,5 +124,67 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Only inactive outputs are recorded, so an ID unknown to this row counts as active.
+        /// </summary>
+        public bool IsOutputActive(Guid outputID)
+        {
+            return _inactiveOutputIDs == null || !_inactiveOutputIDs.Contains(outputID);
+        }
+
+        /// <summary>
+        /// Switches one output on or off. Returns true only if its state really changed.
+        /// </summary>
+        public bool SetOutputActive(Guid outputID, bool active)
+        {
+            if (IsOutputActive(outputID) == active)
+            {
+                return false;
+            }
+
+            if (active)
+            {
+                // The list may have been filled from outside and name the output more than once.
+                _inactiveOutputIDs.RemoveAll(id => id == outputID);
+                return true;
+            }
+
+            if (_inactiveOutputIDs == null)
+            {
+                _inactiveOutputIDs = new List<Guid>();
+            }
+            _inactiveOutputIDs.Add(outputID);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches several outputs and returns how many of them changed. Works on a copy of the
+        /// IDs, so InactiveOutputIDs itself may be passed to switch everything on.
+        /// </summary>
+        public int SetOutputsActive(IEnumerable<Guid> outputIDs, bool active)
+        {
+            int changed = 0;
+            foreach (Guid outputID in outputIDs.ToList())
+            {
+                if (SetOutputActive(outputID, active))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns those of the given outputs that are active, in the order given.
+        /// </summary>
+        public List<Guid> GetActiveOutputs(IEnumerable<Guid> outputIDs)
+        {
+            return outputIDs.Where(id => IsOutputActive(id)).ToList();
+        }
+
+        #endregion Methods
     }
 }
